Refreshing the treatment list always loses the user's place. After a reload, the grid focuses whatever row comes first, even when the receipt the user was working on is still in the results. The refresh should return focus to that same receipt, and to its same treatment row where the receipt has several. Without this, users have to find their row again after every refresh.

DATA_REFLASH_FORM empties dtWorkSetRCP_TREAT at the start of the try block. After the query returns, it points the field at the new table and assigns it again to GRID_LIST.DataSource. Nothing remembers which row masterView had focused before this happens. Once the rows are cleared and rebound, the view falls back to its default focus, normally the first data row. The handlers that call this method with an empty receipt number reload the whole filtered list. So an ordinary refresh can move the user from a receipt in the middle of the list back to the top.

The focused row has to be read before the clear, because after the clear there are no rows to read. So I take the focused row's RCP_NB and T_IDID at the top of the try block, and only when FocusedRowHandle is a data row (>= 0). I need T_IDID as well because the query returns one row per treatment for each receipt. RCP_NB alone would often land on a sibling treatment row. After GRID_LIST.ResumeLayout, I scan masterView from handle 0 to DataRowCount - 1 with GetRowCellValue. I remember the first row with the same RCP_NB, and stop early on a row whose T_IDID also matches. Then I set FocusedRowHandle to that handle. I could search with LocateByValue, but it finds only the first row for one field, so it cannot prefer the exact treatment. A plain loop over data row handles also works whether or not the view is grouped. Both values are compared as interpolated text. That keeps the comparison independent of the column types the service returns, matching how the method already reads EditValue with $"{...}".

Edge cases: if nothing was focused, the captured receipt number is empty and the restore step does nothing. If the query fails, the table is cleared and DataRowCount is 0, so the loop finds nothing and focus stays as it is. If the receipt no longer passes the filters, for example after it becomes finished while CHK_NOT_FINISHED is checked, there is no match and the default focus stays. A receipt without a treatment row has T_IDID 0, and that compares as "0" on both sides. Setting FocusedRowHandle probably raises the view's focus-change events while isLoading is still true. Those handlers probably already ignore changes during loading, but that still has to be checked. Nothing outside the try block changes, and no caller needs to pass anything new.

For example, the user has focused the row for receipt R001 with T_IDID 15 and refreshes. At present, focus lands on row handle 0, whichever receipt sorts first by RCP_DT, INSRT_DT and RCP_NB. With the new behaviour, focus lands on the R001 row whose T_IDID is 15. If treatment 15 is gone but R001 still has treatment 16, focus lands on the first R001 row.

A test should load a list, focus a row of a receipt that has two treatments, and reload with an empty receipt number. It should assert that the focused row has the same RCP_NB and T_IDID. A second case should narrow the filters so the receipt drops out and check that the reload still completes without error.

@@ -41,6 +41,16 @@
 
             try
             {
+                // The focused receipt and treatment are remembered before the rows are cleared, so
+                // the same row can be focused again once the new rows are bound.
+                string focusedRCP_NB = "";
+                string focusedT_IDID = "";
+                if (masterView.FocusedRowHandle >= 0)
+                {
+                    focusedRCP_NB = $"{masterView.GetFocusedRowCellValue("RCP_NB")}";
+                    focusedT_IDID = $"{masterView.GetFocusedRowCellValue("T_IDID")}";
+                }
+
                 // The bound table is emptied before the query runs, so the grid shows no rows
                 // while loading and stays empty if the load fails.
                 this.dtWorkSetRCP_TREAT.Clear();
@@ -414,6 +424,34 @@
                 GRID_LIST.DataSource = dtWorkSetRCP_TREAT;
                 GRID_LIST.ResumeLayout();
 
+                // When the previously focused receipt is still listed, focus returns to it,
+                // preferring the row of the same treatment and otherwise its first row. When it is
+                // gone, the grid keeps its default focus.
+                if (focusedRCP_NB.Length > 0)
+                {
+                    int matchHandle = -1;
+                    for (int i = 0; i < masterView.DataRowCount; i++)
+                    {
+                        if ($"{masterView.GetRowCellValue(i, "RCP_NB")}" != focusedRCP_NB)
+                        {
+                            continue;
+                        }
+                        if (matchHandle < 0)
+                        {
+                            matchHandle = i;
+                        }
+                        if ($"{masterView.GetRowCellValue(i, "T_IDID")}" == focusedT_IDID)
+                        {
+                            matchHandle = i;
+                            break;
+                        }
+                    }
+                    if (matchHandle >= 0)
+                    {
+                        masterView.FocusedRowHandle = matchHandle;
+                    }
+                }
+
                 SQL.Clear();
                 SQL = null;
             }
